When a response arrives over a serial line piece by piece, the RTU protocol class cannot say how many values the complete frame will have, so a reader must guess from pauses or hard-code lengths. Given the beginning of a response, callers should learn its full length for the common read and write functions and for exception responses, and be able to tell "too early to know" from "unknown function".

RTU has no end marker, so the length of a frame has to come from its content or from silence on the line. The present code only works once that question is settled: GetCrc takes the last two positions of whatever array it is given. If a response is 0x01, 0x03, 0x02, 0x00, 0x0A, 0x38, 0x43, it returns 0x3843. If the reader has already picked up one more value, say 0x01, the same method returns 0x4301, which is not the CRC of anything. Nothing in the class's interface tells the reader where to cut.

The response itself holds the answer within its first three values. For functions 0x01 to 0x04 the third value is a byte count, so the total is three header values plus that count plus two for the CRC. For 0x05, 0x06, 0x0F and 0x10 the response is a fixed echo of address, function and two 16-bit fields, eight values with the CRC. An exception response is always five. I put this in a new public method, GetResponseLength, with the sizes as named constants at the top of the class so that the sums explain themselves.

I considered making GetCrc tolerate trailing values, but it would need the same length rule and would change what existing callers get, so I leave it alone. I also keep the new method outside the IProtocol region: extending the interface would oblige every other implementation to answer a question that is specific to RTU. The message classes already hold the protocol as ModbusRtuProtocol, so a reader that does the same can call it directly.

The result needs two distinct "no length" answers. With fewer than three values the method returns 0, meaning keep reading; for a function it does not know it returns -1, meaning no amount of reading will help and the caller must fall back on a timeout. Merging them would leave a reader waiting on a frame it can never size. The exception check comes before the switch, because a function value such as 0x83 would otherwise land in the default branch. The method covers responses only: a request for 0x03 carries a register address where the response has its byte count, so feeding it a request would give a wrong number, and the comment says so. It does not check the CRC either; that stays a separate step once the frame is cut.

For the example above, the first two values give 0, and the first three give 3 + 2 + 2 = 7, which stays 7 when the stray eighth value is present. Tests should pin those, plus 0x01, 0x83, 0x02 giving 5, a 0x10 response giving 8, a byte count of zero giving 5, and an unlisted function such as 0x2B giving -1.

@@ -11,6 +11,15 @@
 {
     public sealed class ModbusRtuProtocol : IProtocol
     {
+        private const int CrcLength = 2;
+
+        // Address, function, and either the byte count or the exception code.
+        private const int ResponseHeaderLength = 3;
+        private const int ErrorResponseLength = ResponseHeaderLength + CrcLength;
+
+        // Address, function and two 16-bit fields echoed from the request.
+        private const int WriteResponseLength = 6 + CrcLength;
+
         #region Члены IProtocol
 
         public int CalcCrc(int[] data)
@@ -96,5 +105,33 @@
         }
 
         #endregion
+
+        // Returns the full length, CRC included, of the response that starts at buffer[0]. Returns 0
+        // while there are too few values to tell, and -1 if the function is not known here.
+        // Only for responses: requests have a different layout.
+        public int GetResponseLength(int[] buffer)
+        {
+            if (buffer.Length < ResponseHeaderLength)
+                return 0;
+
+            if (IsErrorPackage(buffer))
+                return ErrorResponseLength;
+
+            switch (buffer[1])
+            {
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                case 0x04:
+                    return ResponseHeaderLength + buffer[2] + CrcLength;
+                case 0x05:
+                case 0x06:
+                case 0x0F:
+                case 0x10:
+                    return WriteResponseLength;
+                default:
+                    return -1;
+            }
+        }
     }
 }
